When the database fails while a household's notes are being loaded, refreshed after an edit, or deleted, the notes tab says nothing and the raw exception escapes. Trying to edit an expired note also does nothing, without explanation. The notes view model should expose a readable message for each of these cases, and drop it once the user moves on to another action. A failed delete or a failed refresh after editing should end in that message instead of an exception, with the listed notes left as they were. A direct load must still throw to its caller.

The notes tab talks to the database in two methods, `Load` and `ExecuteDeleteNote`, and neither has any handling around the connection or the repository call. Whatever the provider throws leaves the method as it is. The view model has `IsEmpty` to describe its state, but nothing that says an operation went wrong, so a view bound to it has nothing to show.

For a delete, the exception leaves a method wrapped by `ReactiveCommand.Create`. ReactiveUI routes that to the command's `ThrownExceptions`, and when nobody subscribes there it goes to the library's default handler, which by default takes the application down. Whether some other part of the app subscribes still has to be checked, but a busy database file during a delete should not depend on that. The existing order is already right: the row goes first and the lists change afterwards, so a failure leaves the lists alone. What is missing is telling the user.

The refresh after an edit is subtler. In database mode `Load` itself is handed to the editor as its callback, for both `ForAdd` and `ForEdit`. The editor probably invokes it once the note is stored. If the read then fails, the exception surfaces inside the editor's own flow, where it can easily look like a failed save and invite a second attempt at something that has already worked. The refresh needs its own wording, and it must not throw back into the editor.

The third silent spot is the expired check in `ExecuteEditNote`, whose comment openly says the command returns without any message. It matters more than it seems, because notes are sorted into active and expired at load time. A note that expires while the tab is open still sits among the active ones, and choosing to edit it simply does nothing. Refusing is fine; refusing silently is not.

I want one place for all of this: a `NotesErrorMessage` string that is empty when there is nothing to report, and a `HasNotesError` flag so a view can bind visibility without a converter. The setter is private, as with `IsEmpty`, and it raises the flag's change notification along with its own. The view still has to bind these two before the user sees the text; this class can only make the information available.

The obvious alternative is to subscribe to `ThrownExceptions` on the commands. It would cover the delete, but not the refresh, because the editor's callback most likely runs long after the add or edit command has returned. It would also swallow every kind of exception, including plain programming mistakes. Catching at the two database operations gives each one a fitting message and treats them alike.

I catch `DbException` rather than `Exception`. ADO.NET providers derive their exceptions from it, and the connection here is probably an ordinary ADO.NET one, so that covers locked files, failed opens and failed statements. A null reference or a bad cast still propagates as it does now, which is what I want from a bug. If `DatabaseManager.GetConnection` signals some failures with another exception type, those keep propagating too, and that is worth confirming.

`Load` is public, and the household profile calls `NotesTab.Load()` directly, so I don't want it to start succeeding quietly. The profile may well have its own handling for a failed open. `Load` therefore records the message and rethrows the same exception. The editor gets a small private method, `ReloadAfterEdit`, which calls `Load`, catches the `DbException` and replaces the message with one about the refresh. The in-memory path of `Load` returns before any of this, so it never reaches the database or the new handling.

The promise that a failed load keeps the old notes deserves a firmer footing. Today the repository result is filtered twice after both collections have been cleared. If that result were ever read lazily, a failure halfway through would leave the tab blank. Grouping it with `ToLookup` inside the guarded block forces the whole read first, and only then are the collections cleared. It also evaluates `IsExpired` once per note, so a note that expires between the two passes can no longer land in both lists. Order within each group is preserved, and a missing group yields an empty sequence.

Take a delete of a note with id 42 while the provider throws with the text "database is locked". Under the present lines the exception leaves `ExecuteDeleteNote` and the tab holds no trace of it. Under the new ones the method returns normally, note 42 is still in its list, `HasNotesError` is true and `NotesErrorMessage` reads "The note could not be deleted, so it is still listed. Details: database is locked". A second attempt that succeeds removes the note and leaves the message empty.

Now take three active notes and an edit to one of them, where the read that follows fails the same way. Today the exception goes back to the editor through the callback. With the change the callback returns, the same three notes remain, and the message reads "The notes list could not be refreshed and may not show the latest change. Details: database is locked". Had the profile called `Load` directly at that moment, it would still receive the exception, with the loading message recorded as well.

Messages need a lifetime, or a stale one would hang over later work. The simplest rule is that the text describes the latest action: add, edit, delete and a database load each start by clearing it. For edit, the clearing sits after the expired check, since that branch sets its own text and returns. One consequence is that a warning about a failed refresh disappears when the user deletes another note, even though the list has not been read again. I accept that, because a per-message lifetime would be a lot of machinery for a small tab.

Two comments stop being true and have to follow the code. The file's opening comment says `Load` is passed to the editor in database mode, and the one at the expired check says there is no message. The opening comment should also mention where failures end up, because that is now part of what the class does.

Tests should pin down four things. A failing delete leaves both lists untouched, sets the message and doesn't error the command. A failing direct `Load` still throws, sets the message and keeps the earlier notes. A failing refresh through the editor callback does not throw. Editing an expired note opens no editor and sets the expired text, which the next add then clears. The last can run in in-memory mode without a database, while the others need a connection that can be made to fail.

@@ -1,14 +1,16 @@
 /*
  * Keeps a household's notes in separate active and expired lists and builds `DisplayNotes` from
  * them, adding expired notes only while `ShowExpired` is on. In database mode, notes are loaded
- * and deleted through the repository, and `Load` is passed to the note editor as its callback. In
- * in-memory mode the database is never touched; new notes get negative temporary ids, and
- * `GetPendingNotesForSave` returns everything for a later save. Every change ends with
- * `RefreshDisplayNotes`, which also recomputes `IsEmpty`.
+ * and deleted through the repository, and `ReloadAfterEdit` is passed to the note editor as its
+ * callback. In in-memory mode the database is never touched; new notes get negative temporary ids,
+ * and `GetPendingNotesForSave` returns everything for a later save. Every change ends with
+ * `RefreshDisplayNotes`, which also recomputes `IsEmpty`. Database failures and refused edits are
+ * described in `NotesErrorMessage`, which is cleared when the next action begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Common;
 using System.Linq;
 using System.Reactive;
 using ReactiveUI;
@@ -27,6 +29,7 @@
     private readonly bool _inMemoryOnly;
     private bool _showExpired;
     private bool _isEmpty = true;
+    private string _notesErrorMessage = string.Empty;
     /// <summary>
     /// Counts down from -1 with each use, so temporary ids stay negative and differ from one
     /// another.
@@ -70,6 +73,23 @@
         private set => this.RaiseAndSetIfChanged(ref _isEmpty, value);
     }
 
+    /// <summary>
+    /// Describes why the latest action on the notes failed or was refused; empty when there is
+    /// nothing to report.
+    /// </summary>
+    public string NotesErrorMessage
+    {
+        get => _notesErrorMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _notesErrorMessage, value);
+            this.RaisePropertyChanged(nameof(HasNotesError));
+        }
+    }
+
+    /// <summary>True while <see cref="NotesErrorMessage"/> has something to show.</summary>
+    public bool HasNotesError => _notesErrorMessage.Length > 0;
+
     public ReactiveCommand<Unit, Unit> AddNoteCommand { get; }
 
     public ReactiveCommand<HouseholdNote, Unit> EditNoteCommand { get; }
@@ -92,24 +112,68 @@
             return;
         }
 
-        using var conn = PantryDeskCore.Data.DatabaseManager.GetConnection();
-        var all = HouseholdNoteRepository.GetByHouseholdId(conn, _householdId);
-
-        // Clearing first keeps repeated loads from adding duplicates. Each note is sorted by its
-        // `IsExpired` value at load time.
+        ClearNotesError();
+
+        // The whole result is read and grouped here, before the lists are touched, so a failed
+        // read leaves the previous notes in place. Each note is sorted by its `IsExpired` value at
+        // load time.
+        ILookup<bool, HouseholdNote> notesByExpiry;
+        try
+        {
+            using var conn = PantryDeskCore.Data.DatabaseManager.GetConnection();
+            notesByExpiry = HouseholdNoteRepository.GetByHouseholdId(conn, _householdId)
+                .ToLookup(n => n.IsExpired);
+        }
+        catch (DbException ex)
+        {
+            // Direct callers still get the exception; the message is there for the notes view.
+            ReportNotesError("The notes for this household could not be loaded.", ex);
+            throw;
+        }
+
+        // Clearing first keeps repeated loads from adding duplicates.
         ActiveNotes.Clear();
         ExpiredNotes.Clear();
-        foreach (var note in all.Where(n => !n.IsExpired))
+        foreach (var note in notesByExpiry[false])
         {
             ActiveNotes.Add(note);
         }
 
-        foreach (var note in all.Where(n => n.IsExpired))
+        foreach (var note in notesByExpiry[true])
         {
             ExpiredNotes.Add(note);
         }
 
         RefreshDisplayNotes();
+    }
+
+    /// <summary>
+    /// Editor callback in database mode. A failed refresh is reported here and not thrown, so the
+    /// editor does not mistake it for a failure of its own work.
+    /// </summary>
+    private void ReloadAfterEdit()
+    {
+        try
+        {
+            Load();
+        }
+        catch (DbException ex)
+        {
+            // Replaces the general message from `Load` with one that fits a refresh.
+            ReportNotesError(
+                "The notes list could not be refreshed and may not show the latest change.",
+                ex);
+        }
+    }
+
+    private void ReportNotesError(string summary, DbException ex)
+    {
+        NotesErrorMessage = $"{summary} Details: {ex.Message}";
+    }
+
+    private void ClearNotesError()
+    {
+        NotesErrorMessage = string.Empty;
     }
 
     private void RefreshDisplayNotes()
@@ -135,6 +199,8 @@
 
     private void ExecuteAddNote()
     {
+        ClearNotesError();
+
         if (_inMemoryOnly)
         {
             var editor = AddEditNoteViewModel.ForAddInMemory(
@@ -145,17 +211,22 @@
             return;
         }
 
-        var editorDb = AddEditNoteViewModel.ForAdd(_householdId, Load);
+        var editorDb = AddEditNoteViewModel.ForAdd(_householdId, ReloadAfterEdit);
         _app.ModalService.ShowAddEditNote(editorDb);
     }
 
     private void ExecuteEditNote(HouseholdNote note)
     {
-        // Expired notes cannot be edited, and the command returns without any message.
+        // Expired notes cannot be edited. A note that expired after loading can still be among the
+        // active ones, so the refusal is explained.
         if (note.IsExpired)
         {
-            return;
-        }
+            NotesErrorMessage =
+                "This note has expired and can no longer be edited. Add a new note instead.";
+            return;
+        }
+
+        ClearNotesError();
 
         if (_inMemoryOnly)
         {
@@ -174,12 +245,14 @@
             return;
         }
 
-        var editorDb = AddEditNoteViewModel.ForEdit(note, Load);
+        var editorDb = AddEditNoteViewModel.ForEdit(note, ReloadAfterEdit);
         _app.ModalService.ShowAddEditNote(editorDb);
     }
 
     private void ExecuteDeleteNote(HouseholdNote note)
     {
+        ClearNotesError();
+
         if (_inMemoryOnly)
         {
             RemoveFromCollections(note);
@@ -187,10 +260,19 @@
             return;
         }
 
-        using var conn = PantryDeskCore.Data.DatabaseManager.GetConnection();
-        // The row is deleted before the lists change, so an exception from `Delete` leaves the
-        // lists untouched.
-        HouseholdNoteRepository.Delete(conn, note.Id);
+        // The row is deleted before the lists change, so a database failure leaves the lists
+        // untouched and the delete can be tried again.
+        try
+        {
+            using var conn = PantryDeskCore.Data.DatabaseManager.GetConnection();
+            HouseholdNoteRepository.Delete(conn, note.Id);
+        }
+        catch (DbException ex)
+        {
+            ReportNotesError("The note could not be deleted, so it is still listed.", ex);
+            return;
+        }
+
         RemoveFromCollections(note);
         RefreshDisplayNotes();
     }
